Pad binding only knows about the first two controllers. Buttons on a third or fourth controller cannot be bound, named or detected through this class. Unity can also give a pad a higher joystick number after it has been unplugged and plugged back in, and such a pad then stops working for the game.

Pad binding should also accept the buttons of joysticks 3 and 4, shown as the C and D pads. Every pad number that exists today must keep its meaning, because saved pad settings store these numbers.

Callers should also be able to tell which pad a pad number belongs to, and which button on that pad, without hard-coding the layout.

The pad half of the class works through two parallel tables. b_padc holds Joystick1Button0 to Joystick1Button19 and then Joystick2Button0 to Joystick2Button19. b_pads holds the matching display names, "Aパッド-00ボタン" to "Bパッド-19ボタン". The summary spells out the layout: 0–19 are joystick 1 and 20–39 are joystick 2. Every pad method is a plain index lookup or a linear search over one of these two arrays, so the tables alone decide which controllers the game supports. No method has any other idea of what a pad is.

That is where the gap comes from. A KeyCode such as Joystick3Button0 is not in b_padc. PKeyToNum therefore returns -1 for it, PKeyToStr returns an empty string and nothing can map it to a pad number. The title screen's key-capture code loops i from 0 to KeyCodeSetter.b_padc.Length and asks Input.GetKeyDown(configKCS.PNumToKey(i)). A press on a third controller is never seen, so it can never be bound. Unity does not promise that a given physical controller keeps joystick number 1 or 2. After a reconnect it can come back as joystick 3, and with today's tables that pad is then dead to the game.

The fix is to give the tables two more blocks of twenty. Joystick3Button0 to Joystick3Button19 become C pad buttons at numbers 40 to 59. Joystick4Button0 to Joystick4Button19 become D pad buttons at 60 to 79. The names follow the existing pattern exactly, "Cパッド-00ボタン" to "Dパッド-19ボタン". The key point is that the new blocks are appended and not interleaved. Pad numbers are what the rest of the program stores. Game_GetButton passes Title_ButtonCtrl.padconf[i,j] straight to PNumToKey, and padconf is probably saved between sessions. If I inserted the new joysticks anywhere before 40, every stored binding past that point would silently move to a different button. Appending keeps 0 to 39 unchanged.

I also consider reaching for Unity's generic JoystickButton0 to JoystickButton19 codes, which fire for a button on any pad. I reject them. Those codes overlap the numbered ones, so a single press would match two entries. The first-match searches in PKeyToNum and PKeyToStr would then depend on table order, and the A/B distinction the game uses per player would blur. Numbered joysticks keep every entry unique, which is what the search loops assume.

The b_padc literal currently ends in KeyCode.Joystick2Button19 with no trailing comma, followed by trailing whitespace. That line has to gain a comma. The forty new entries follow with the same inline comment style, "//Cパッド-00" and so on, and the final Joystick4Button19 carries no comma. The b_pads literal gets the same treatment. Its last line, ending in "Bパッド-19ボタン", gains a comma, and eight more lines of five names each follow, in the grouping the existing rows use. I keep the two arrays strictly parallel, so each must grow by exactly forty and in the same order. A test that compares the two lengths is cheap insurance.

The comments that describe the layout become false and need mending. The summary on b_pads gets the full layout for all four joysticks, plus a note that new pads are only ever appended so that existing numbers keep their meaning. The comment in PKeyToNum says it returns -1 for any key that is not a joystick 1 or 2 button from 0 to 19, and that has to become joystick 1 to 4. The "//パッド" header above b_padc gets a short note that it covers four pads. The comments in PKeyToStr and PStrToKey only speak of "a listed pad button", so they stay true as written. PNumToKey's remark that it has no range check like KNumToKey also still holds. The valid range simply grows to 0–79.

The second half of the request is about the layout itself. Today any caller that wants to know which pad a number belongs to must know that blocks are twenty wide and compute num/20 itself. With four pads that knowledge matters more, for example when showing which controller a binding uses. So I add three small methods next to PNumToStr, in the class's P-prefixed naming. PNumToPad returns the pad index, 0 for A through 3 for D. PNumToButton returns the button number within that pad, 0 to 19. PPadBtnToNum goes the other way and builds a pad number from a pad index and a button. The first two return -1 for a number outside 0 to b_padc.Length-1. The third returns -1 when the pad is outside 0–3, when the button is outside 0–19, or when the result is not in the table. That follows the class's own convention of -1 for "not found" in PKeyToNum and PStrToNum. It is not a new exception path.

I considered deriving the block width from the tables, but there is nothing in the arrays that records it. So the width of twenty is written once as a private constant in the class. The three helpers use it, so the division, the modulo and the multiplication cannot drift apart.

Take an example. Today PKeyToNum(KeyCode.Joystick3Button5) walks all forty entries, finds nothing and returns -1. PKeyToStr of the same key returns "". Afterwards the loop finds it at index 45, so PKeyToNum returns 45 and PKeyToStr returns "Cパッド-05ボタン". PNumToPad(45) gives 45/20 = 2, which is C. PNumToButton(45) gives 45%20 = 5. PPadBtnToNum(2,5) gives back 45.

Another example shows that existing behaviour holds. PKeyToNum(KeyCode.Joystick2Button3) still stops at index 23, because nothing before index 40 moved. PNumToKey(23) is still Joystick2Button3. PKeyToStr(KeyCode.Joystick1Button2) is still "Aパッド-02ボタン". PStrToNum("Enter") still searches a table with no keyboard names in it and returns -1. PNumToKey(40), which today throws IndexOutOfRangeException, now returns Joystick3Button0. That is the intended difference and not a break, because no caller can rely on a throw from a number it was never given.

There are side effects on the callers. The title screen's capture loop runs over b_padc.Length, so it now scans eighty keys instead of forty and accepts C and D presses without any change on its side. That is the point. Whatever it stores for such a press is a number from 40 to 79. Game_GetButton and the shop screen hand that number back to PNumToKey, which now resolves it. Any code elsewhere that assumed pad numbers stop at 39, for instance a menu that cycles through pad bindings, probably still has to be checked. Within this class nothing else depends on the count.

The keyboard tables are deliberately untouched. KStrToNum("Z") remains 101 and KNumToStr(80) remains "Enter", so the keyboard side behaves exactly as before.

Tests should pin down several things. b_padc.Length equals b_pads.Length and both are 80. PNumToKey(40) is Joystick3Button0 and PNumToKey(79) is Joystick4Button19. PKeyToNum(KeyCode.Joystick4Button19) is 79 and PNumToStr(79) is "Dパッド-19ボタン". PStrToKey("Cパッド-05ボタン") is Joystick3Button5. PNumToPad(45) is 2 and PNumToButton(45) is 5. PPadBtnToNum(3,19) is 79. The -1 cases are PNumToPad(80), PNumToButton(-1), PPadBtnToNum(4,0) and PPadBtnToNum(0,20). The existing assertions on 23 and on the A pad names must keep passing unchanged.

@@ -199,7 +199,7 @@
 		return key;
 	}
 
-	//パッド
+	//パッド(A～Dの4台分、1台につき20ボタン)
 	public static KeyCode[] b_padc=new KeyCode[]{
 		KeyCode.Joystick1Button0,//Aパッド-00
 		KeyCode.Joystick1Button1,//Aパッド-01
@@ -240,10 +240,51 @@
 		KeyCode.Joystick2Button16,//Bパッド-16
 		KeyCode.Joystick2Button17,//Bパッド-17
 		KeyCode.Joystick2Button18,//Bパッド-18
-		KeyCode.Joystick2Button19//Bパッド-19									 
+		KeyCode.Joystick2Button19,//Bパッド-19
+		KeyCode.Joystick3Button0,//Cパッド-00
+		KeyCode.Joystick3Button1,//Cパッド-01
+		KeyCode.Joystick3Button2,//Cパッド-02
+		KeyCode.Joystick3Button3,//Cパッド-03
+		KeyCode.Joystick3Button4,//Cパッド-04
+		KeyCode.Joystick3Button5,//Cパッド-05
+		KeyCode.Joystick3Button6,//Cパッド-06
+		KeyCode.Joystick3Button7,//Cパッド-07
+		KeyCode.Joystick3Button8,//Cパッド-08
+		KeyCode.Joystick3Button9,//Cパッド-09
+		KeyCode.Joystick3Button10,//Cパッド-10
+		KeyCode.Joystick3Button11,//Cパッド-11
+		KeyCode.Joystick3Button12,//Cパッド-12
+		KeyCode.Joystick3Button13,//Cパッド-13
+		KeyCode.Joystick3Button14,//Cパッド-14
+		KeyCode.Joystick3Button15,//Cパッド-15
+		KeyCode.Joystick3Button16,//Cパッド-16
+		KeyCode.Joystick3Button17,//Cパッド-17
+		KeyCode.Joystick3Button18,//Cパッド-18
+		KeyCode.Joystick3Button19,//Cパッド-19
+		KeyCode.Joystick4Button0,//Dパッド-00
+		KeyCode.Joystick4Button1,//Dパッド-01
+		KeyCode.Joystick4Button2,//Dパッド-02
+		KeyCode.Joystick4Button3,//Dパッド-03
+		KeyCode.Joystick4Button4,//Dパッド-04
+		KeyCode.Joystick4Button5,//Dパッド-05
+		KeyCode.Joystick4Button6,//Dパッド-06
+		KeyCode.Joystick4Button7,//Dパッド-07
+		KeyCode.Joystick4Button8,//Dパッド-08
+		KeyCode.Joystick4Button9,//Dパッド-09
+		KeyCode.Joystick4Button10,//Dパッド-10
+		KeyCode.Joystick4Button11,//Dパッド-11
+		KeyCode.Joystick4Button12,//Dパッド-12
+		KeyCode.Joystick4Button13,//Dパッド-13
+		KeyCode.Joystick4Button14,//Dパッド-14
+		KeyCode.Joystick4Button15,//Dパッド-15
+		KeyCode.Joystick4Button16,//Dパッド-16
+		KeyCode.Joystick4Button17,//Dパッド-17
+		KeyCode.Joystick4Button18,//Dパッド-18
+		KeyCode.Joystick4Button19//Dパッド-19
 	};
 	/// <summary>
-	/// Parallel to b_padc. 0–19 are joystick 1 and 20–39 are joystick 2.
+	/// Parallel to b_padc. 0–19 are joystick 1 (A), 20–39 joystick 2 (B), 40–59 joystick 3 (C)
+	/// and 60–79 joystick 4 (D). New pads are only ever appended so existing numbers keep their meaning.
 	/// </summary>
 	public static string[] b_pads=new string[]{
 		"Aパッド-00ボタン","Aパッド-01ボタン","Aパッド-02ボタン","Aパッド-03ボタン","Aパッド-04ボタン",
@@ -253,7 +294,15 @@
 		"Bパッド-00ボタン","Bパッド-01ボタン","Bパッド-02ボタン","Bパッド-03ボタン","Bパッド-04ボタン",
 		"Bパッド-05ボタン","Bパッド-06ボタン","Bパッド-07ボタン","Bパッド-08ボタン","Bパッド-09ボタン",
 		"Bパッド-10ボタン","Bパッド-11ボタン","Bパッド-12ボタン","Bパッド-13ボタン","Bパッド-14ボタン",
-		"Bパッド-15ボタン","Bパッド-16ボタン","Bパッド-17ボタン","Bパッド-18ボタン","Bパッド-19ボタン"
+		"Bパッド-15ボタン","Bパッド-16ボタン","Bパッド-17ボタン","Bパッド-18ボタン","Bパッド-19ボタン",
+		"Cパッド-00ボタン","Cパッド-01ボタン","Cパッド-02ボタン","Cパッド-03ボタン","Cパッド-04ボタン",
+		"Cパッド-05ボタン","Cパッド-06ボタン","Cパッド-07ボタン","Cパッド-08ボタン","Cパッド-09ボタン",
+		"Cパッド-10ボタン","Cパッド-11ボタン","Cパッド-12ボタン","Cパッド-13ボタン","Cパッド-14ボタン",
+		"Cパッド-15ボタン","Cパッド-16ボタン","Cパッド-17ボタン","Cパッド-18ボタン","Cパッド-19ボタン",
+		"Dパッド-00ボタン","Dパッド-01ボタン","Dパッド-02ボタン","Dパッド-03ボタン","Dパッド-04ボタン",
+		"Dパッド-05ボタン","Dパッド-06ボタン","Dパッド-07ボタン","Dパッド-08ボタン","Dパッド-09ボタン",
+		"Dパッド-10ボタン","Dパッド-11ボタン","Dパッド-12ボタン","Dパッド-13ボタン","Dパッド-14ボタン",
+		"Dパッド-15ボタン","Dパッド-16ボタン","Dパッド-17ボタン","Dパッド-18ボタン","Dパッド-19ボタン"
 	};
 	
 	//パッド→キーコード
@@ -266,11 +315,46 @@
 	public string PNumToStr(int num){
 		return b_pads[num];
 	}
+
+	//1台あたりのボタン数
+	private const int padbtns=20;
+
+	//パッド番号→パッド(0=A,1=B,2=C,3=D)
+	public int PNumToPad(int num){
+		// Returns -1 for a number outside the list.
+		if(num<0||num>=b_padc.Length){
+			return -1;
+		}
+		return num/padbtns;
+	}
+
+	//パッド番号→ボタン番号(0～19)
+	public int PNumToButton(int num){
+		// Returns -1 for a number outside the list.
+		if(num<0||num>=b_padc.Length){
+			return -1;
+		}
+		return num%padbtns;
+	}
+
+	//パッド+ボタン番号→パッド番号
+	public int PPadBtnToNum(int pad,int btn){
+		// Returns -1 when the pad is not 0 to 3, the button is not 0 to 19, or the number is not in the list.
+		int num;
+		if(pad<0||pad>3||btn<0||btn>=padbtns){
+			return -1;
+		}
+		num=pad*padbtns+btn;
+		if(num>=b_padc.Length){
+			return -1;
+		}
+		return num;
+	}
 	
 	//キーコード→パッド
 	public int PKeyToNum(KeyCode key){
 		int i;
-		// Returns -1 for any key that is not a joystick 1 or 2 button from 0 to 19.
+		// Returns -1 for any key that is not a joystick 1 to 4 button from 0 to 19.
 		int num=-1;
 		for(i=0;i<b_padc.Length;i++){
 			if(b_padc[i]==key){
